Designers can't react to how a student or teacher's walk ends without editing this script. When the NPC reaches the player in the paper ball, comment or sleeping missions, it fails the quest task and plays the animations. When it reaches the lab, it shows the jar swap. Nothing else can listen for either outcome. Adding a sound, a UI message or a camera move to a failure or to the lab success means adding code here.

Both outcomes should be hookable from the inspector, without changing what happens today or in what order.

Update handles several missions in one branchy block. While chasePlayer is on, the agent's destination is reset to the player every frame. Three checks then decide whether arrival means failure.

- With a ThrowPaperBall in the scene, failure needs no path pending, remainingDistance within stoppingDistance, and either no path or zero velocity.
- With a CommentPlacement, it needs no path pending and remainingDistance under 1.5f.
- With a SleepingBehavior, it uses the same test as the paper ball.

Each check that passes runs the same five statements: TaskFail on the QuestSystem, startWalking set to false, the "teaching" trigger on the NPC, LookAt toward the player, and the "failure" trigger on the player's Animator. Outside the chase branch, a LabExperimentTrigger plus an arrival test clears startWalking, sets "teaching" and calls ShowEffectSwapJars on SwapNames.

These are the only two ends of a mission the script knows, and both are sealed. Anything else meant to happen at that moment has to be written into these branches. The header comment already reads like a list of missions baked into one Update. Each new reaction to an outcome would grow it further, and the failure branches are already three copies of the same lines.

I want two inspector events on the component, one raised when a mission fails on arrival and one raised when the lab mission succeeds. A UnityEvent fits: UnityEngine.Events ships with the engine, it serializes on a MonoBehaviour, and designers can wire listeners without code. That matches a project where behaviour is mostly set up per scene. The cost is one new using line next to the existing UnityEngine import.

The code suggests two other routes. One is a C# event or a System.Action field. That works for scripts but not for a designer dragging a target into the inspector, and it has to be null-checked at every call. The other is a new FindObjectOfType lookup for some listener component in each branch, which is how this file already talks to QuestSystem and SwapNames. That repeats the coupling I am trying to stop spreading. The lookups that exist stay as they are, because they are part of what happens today.

Raising the failure event at three sites would mean a fourth statement in each of the three copies. I'd rather pull the five shared failure statements into one private helper that ends by invoking the failure event. Each branch then calls the helper. This is part of the same purpose: the event should fire from exactly one place, so the three paths cannot drift.

The helper must keep the existing order exactly: TaskFail first, then startWalking = false, the teaching trigger, LookAt, the player's failure trigger, and only then the event. Listeners then see the state the failure leaves behind: quest failed, startWalking cleared, animations already triggered. The "//end of mission" remark moves along with the TaskFail call.

The lab branch gets one more statement after ShowEffectSwapJars: it invokes the success event. The condition and the other two statements are untouched. Its odd indentation can stay; reformatting it has nothing to do with this task.

Take a scene with a SleepingBehavior where the student reaches the player. The agent has no pending path, remainingDistance is within stoppingDistance, and velocity is zero. Today, TaskFail runs, startWalking becomes false, both triggers are set, the NPC turns toward the player, and nothing else happens. Afterwards the same five things happen in the same order, then every listener on the failure event runs once.

Now a lab scene where the teacher reaches the destination. Today, startWalking becomes false, "teaching" is set and the jar swap effect shows. Afterwards those three things happen, then the success event fires. On the next frame startWalking is false, so Update takes the else path that stops the agent. Neither event can fire again until StartBehavior sets startWalking back to true.

The failure checks do not test startWalking again after an earlier check has cleared it. So a scene holding both a ThrowPaperBall and a SleepingBehavior can run two failure paths in one frame. That calls TaskFail twice today, and with the helper it also raises the event twice. I am leaving that as it is: guarding it would change how often TaskFail runs, which this task does not ask for. Listeners will see one event per TaskFail call, which is at least consistent. For the same reason the comment check keeps its 1.5f threshold instead of switching to stoppingDistance.

Both event fields get a field initializer creating an empty UnityEvent. Unity fills serialized UnityEvent fields for components in a saved scene. A component created with AddComponent, as the tests probably do, would otherwise hold null and throw on Invoke. With the initializer, the helper can invoke directly, with no null check per call.

Callers only read startWalking, and their tests only assert on startWalking. That field keeps its name and the same true and false transitions, so existing checks stay valid. The new members are public fields that nothing refers to yet. The header comment needs a sentence saying both outcomes also raise an inspector event, or it stops describing the whole of what arrival does.

A test should put a ThrowPaperBall in the scene and add a listener to the failure event. It should drive the NPC to arrival and check three things: the listener ran exactly once, startWalking is false, and TaskFail ran before the listener. A second test should do the same for the lab setup and check that the success event fires only after the jar swap and never fires in a failure scene.

@@ -3,10 +3,12 @@
  * or heading to a destination set elsewhere. Update checks which mission components exist in the
  * scene to decide what arrival means. A ThrowPaperBall, CommentPlacement or SleepingBehavior makes
  * arrival fail the quest task and play the teaching and failure animations. A LabExperimentTrigger
- * ends in the jar-swap effect instead. Clearing startWalking halts the agent, and StartBehavior
- * resumes it.
+ * ends in the jar-swap effect instead. After either outcome the matching inspector event
+ * (onMissionFailed or onMissionSucceeded) is raised, so scenes can add their own reactions.
+ * Clearing startWalking halts the agent, and StartBehavior resumes it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class NPCFollow : MonoBehaviour
 {
@@ -17,6 +19,11 @@
     public bool chasePlayer;
     private bool frezePlayer;
     public float npcWalkOffset = -0.1f;
+    // Raised when the NPC reaches its target and the mission fails (paper ball, comment or
+    // sleeping checks), after the quest task has failed and the animations have been triggered.
+    public UnityEvent onMissionFailed = new UnityEvent();
+    // Raised when the NPC reaches the lab, after the jar-swap effect has been shown.
+    public UnityEvent onMissionSucceeded = new UnityEvent();
     void Start()
     {
     }
@@ -52,22 +59,14 @@
                     {
                         if (!_npcAgent.hasPath || _npcAgent.velocity.sqrMagnitude == 0f)
                         {
-                            FindObjectOfType<QuestSystem>().TaskFail();  //end of mission
-                            startWalking = false; 
-                            _animator.SetTrigger("teaching");
-                            gameObject.transform.LookAt(player.transform);
-                            player.GetComponent<Animator>().SetTrigger("failure");
+                            FailMission();
                         }
                     }
                 }
                 //comment removal the student goes and tries to find the comment but its not there,mission failed.
                 if (!_npcAgent.pathPending && _npcAgent.remainingDistance < 1.5f && FindObjectOfType<CommentPlacement>())
                 {
-                    FindObjectOfType<QuestSystem>().TaskFail();
-                    startWalking = false;
-                    _animator.SetTrigger("teaching");
-                    gameObject.transform.LookAt(player.transform);
-                    player.GetComponent<Animator>().SetTrigger("failure");
+                    FailMission();
                 }
                 //the student reaches player position but the player is sleeping, mission failed.
                 if (FindObjectOfType<SleepingBehavior>() && !_npcAgent.pathPending)
@@ -76,11 +75,7 @@
                     {
                         if (!_npcAgent.hasPath || _npcAgent.velocity.sqrMagnitude == 0f)
                         {
-                            FindObjectOfType<QuestSystem>().TaskFail();
-                            startWalking = false;
-                            _animator.SetTrigger("teaching");
-                            gameObject.transform.LookAt(player.transform);
-                            player.GetComponent<Animator>().SetTrigger("failure");
+                            FailMission();
                         }
                     }
                 }
@@ -95,6 +90,7 @@
                             startWalking = false;
                             _animator.SetTrigger("teaching");
                             FindObjectOfType<SwapNames>().ShowEffectSwapJars();    
+                            onMissionSucceeded.Invoke();
                         }
                     }
                 
@@ -123,6 +119,18 @@
         _npcAgent.Resume();
     }
 
+    // Shared end of a failed mission: the quest task fails, the NPC stops and plays teaching
+    // while facing the player, the player plays failure, and then onMissionFailed is raised.
+    void FailMission()
+    {
+        FindObjectOfType<QuestSystem>().TaskFail();  //end of mission
+        startWalking = false;
+        _animator.SetTrigger("teaching");
+        gameObject.transform.LookAt(player.transform);
+        player.GetComponent<Animator>().SetTrigger("failure");
+        onMissionFailed.Invoke();
+    }
+
     void OnTriggerEnter(Collider collider)
     {
 
